Assigning a tag name to a group item updates the process-image group but tells nobody, so a view listening for the item's Changed event can keep showing the old name. Group items should announce a tag name that really changed, and stay silent otherwise.

The TagName setter on the group item hands the value to _piGroup and stops there; the comment above it even says that Changed is not raised. The item already has a Changed event and a public OnChanged that fires it, so the means of telling a view exists, but the one property here that can be written through the item never uses it. Anyone who assigns a name has to remember to call OnChanged afterwards, and a second listener on the same item depends on that courtesy.

I want the setter to do this itself, through OnChanged rather than by firing the event directly, because OnChanged is virtual and a derived item may hook into it. I compare the name the group reports before the assignment with the one it reports afterwards, instead of comparing against the incoming value. The group is free to adjust or ignore what it is given, and listeners care about what TagName returns now. The assignment itself still always reaches the group, so whatever the group does with a repeated value still happens.

Take a group holding "Pump". Assigning "Valve" today leaves the group with "Valve" and raises nothing; with the new setter Changed fires once, after the group holds "Valve", so a handler that reads TagName gets the new name. Assigning "Pump" again raises nothing in either case. The comparison is ordinal, so "pump" counts as a change if the group stores it that way. If the group throws, the exception leaves the setter before any notification, which is right because nothing was announced that did not happen.

XTModuleTnmGroupItem derives from TnmGroupItem, so it gains the notification too unless it replaces TagName. It still has to be checked whether some caller already invokes OnChanged after setting the name; that would probably mean just one redundant refresh. The event also deserves a description of who raises it. A test should pin down one event for a real change, none for the same name, none when the group keeps its old name, and that the handler sees the new value.

@@ -53,6 +53,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fires whenever OnChanged is called. The base item does not watch its node; TnmGroupItem
+        /// calls OnChanged itself when an assignment to TagName alters the tag name.
+        /// </summary>
         public event EventHandler Changed;
 
         public virtual void OnChanged(EventArgs args) {
@@ -102,8 +106,16 @@
 
         public string TagName {
             get { return _piGroup.TagName; }
-            // The setter writes straight to the group without raising Changed.
-            set { _piGroup.TagName = value; }
+            // The group may adjust or ignore the value, so the names it reports before and after
+            // the assignment decide whether Changed is raised.
+            set {
+                string oldTagName = _piGroup.TagName;
+                _piGroup.TagName = value;
+
+                if (!string.Equals(oldTagName, _piGroup.TagName)) {
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
